A client calibration and a port configuration describe the same CAN setup in two shapes, but nothing in the contracts turns one into the other, so each caller must copy fields by hand and can miss some. We want to bring a client calibration onto a numbered port of the application calibration, and to get a named client calibration back from a port. The client's port text is the port's interface path. Applying again must replace nodes and messages, not pile them up, and must leave the diagnostic and custom platform sections alone. Fields the contracts do not declare are not carried across. Stored data must keep its format.

The contracts hold one CAN setup in two shapes. The application side is a dictionary from a uint key to a CanPortConfiguration, whose sections hold communication settings and message definitions separately. The client side is flat, with the port, baud rate, interface, addresses, nodes and messages in a single message. Both shapes are plain property bags, and the rule for how one maps to the other is not written down beside either of them.

That leaves the rule to whoever needs it. The installer component already builds a MessageConfiguration, adds the client's nodes to it with AddRange and stores the port under the item key. Any other code that needs the same move has to repeat it, and a field left out by mistake gives no compile error. It simply reads back as its default. I want the mapping next to the fields it covers, so that someone who adds a field to a section sees the copy code directly below.

The least obvious part is the port. CanPort on the client is text, while the dictionary key and the communication section's CanPort are uint. The tests use "can0" as a client port together with SocketCan, and that cannot be parsed as a number. So I do not try to derive the number from the text. The caller passes the port number, and the client's text goes to CanInterfacePath, which is the only field on the communication section meant to hold that kind of value.

Parsing the text when it happens to be numeric is tempting, but it would give two rules for one field: "1" would become a port number and "can0" a path. The caller has to choose a dictionary key in any case, so asking for the number costs little and keeps the result predictable. It also means the key and CommunicationConfiguration.CanPort receive the same value in one call and agree when it returns.

I considered a single static converter that knows both shapes. It would work, but it would pull knowledge of every section into one place far from the properties. Instead each section fills itself from a client and copies itself to a client, CanPortConfiguration combines the two sections, and CanApplicationCalibration deals with the dictionary. The section helpers stay internal where they only serve the way back, because writing half a client calibration is of no use to outside code.

Another option would be to serialize one message and read it back as the other, since both are protobuf contracts. That fails on the tag numbers. In the message section, messages sit under tag 2, while the client nests nothing and has to keep nodes and messages apart from its own settings. The shapes do not line up on the wire, so only an explicit property copy is safe. For the same reason I do not move extension data between them: an undeclared field's number is only meaningful inside the message it came from.

An existing port must be updated in place and not swapped for a new one. CanPortConfiguration also carries DiagnosticMessageConfiguration and CustomPlatformCalibration, for which a client calibration has no counterpart, plus its own extension slot. Replacing the object would silently drop all of that. So I look the port up first, create one only when the key is unknown, and create the communication and message sections only when they are null.

The order inside the application-level method matters a little. The port is filled before it is stored under its key, so if filling a new port throws, the dictionary does not end up with a half-made entry. For a port that already exists, the assignment puts the same object back under the same key, which is harmless.

Nodes and messages need a decision between adding and replacing. The lists are getter-only, so they have to be changed in place, and a bare AddRange would double every definition when the same calibration is applied twice. I clear each list first. With a port holding two nodes and a client holding three, the port ends with three nodes, and applying the client again still leaves three. A client with empty lists therefore empties the port's lists, which is the honest meaning of applying it.

Clearing raises a question for a client that came from the same port. If the two shared a list, clearing the port's list would empty the source before it was copied. They do not: the way back creates a new client and adds the entries to that client's own lists. The NodeDefinition and MessageDefinition objects themselves are shared, though, so editing one through the client also changes it in the port. I accept that, since passing the client's nodes straight to AddRange shares them in the same way, and I say so in the comments.

As a worked example, take a client with CanPort "can0", CanInterface SocketCan and BaudRate Baud1mb, to be brought onto port 1 of an empty application calibration. At present there is no call for this, and a caller who copies only nodes gets a port whose CommunicationConfiguration is still null. With the new method, key 1 holds a port whose communication section has CanPort 1, CanInterfacePath "can0", CanInterface SocketCan and CanBaudRate Baud1mb, and whose message section holds the client's nodes and messages.

Going back, the port does not know a client name, so the caller supplies it. A port with a null section is legitimate, because sections stay null when their fields are absent from the input, and the matching client fields then keep their defaults. The client has no numeric port field either: a port with CanPort 2 and an empty path yields an empty client port text. Writing "2" there would look helpful, but applying that client again would turn the number into an interface path that nobody entered.

Nothing here touches the wire. No ProtoMember number, name or default changes, and protobuf-net does not serialize ordinary methods, so saved calibrations read and write as they do now. The existing properties keep their types and accessors, so the installer and the setup view model compile as before. Moving the installer over to the shared mapping can follow separately, once it is checked whether it fills the communication section in the same way.

Tests should pin the mapping field by field with distinct values, so that a swap of the local and remote addresses shows up. They should apply one client twice and check the list counts, and apply a client to a port that already has diagnostic and custom platform sections and check that the same objects remain. A round trip through port and client should return equal communication values and the same definitions in the same order, and a port with both sections null should still give a client carrying only the requested name.

@@ -6,7 +6,9 @@
  * one message. Every type implements IExtensible, so fields the contract does not declare are kept
  * in a private extension slot and written back on serialization. The numbers in ProtoMember, not
  * property order or names, identify fields on the wire, so changing one breaks compatibility with
- * data already written.
+ * data already written. Client and port calibrations can be converted into each other by copying
+ * the properties both shapes declare; extension data is not carried across, because the tag
+ * numbers of the two shapes do not line up.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,24 @@
 	[ProtoMap]
 	public Dictionary<uint, CanPortConfiguration> CanPortConfigurations { get; } =
 		new Dictionary<uint, CanPortConfiguration>();
+
+	/// <summary>
+	/// Brings a client calibration onto the port with the given number and returns that port's
+	/// configuration. An existing port is updated in place, an unknown one is created. The number is
+	/// passed in because the client names its port by text, which need not be numeric.
+	/// </summary>
+	public CanPortConfiguration ApplyClientCalibration(uint canPort, CanClientCalibration client)
+	{
+		if (!CanPortConfigurations.TryGetValue(canPort, out var port))
+		{
+			port = new CanPortConfiguration();
+		}
+
+		port.ApplyClientCalibration(canPort, client);
+		CanPortConfigurations[canPort] = port;
+		return port;
+	}
+
 	/// <summary>
 	/// Holds fields read from the wire that this contract does not declare; GetExtensionObject
 	/// creates it lazily only when createIfMissing is true.
@@ -53,6 +73,32 @@
 	[ProtoMember(4)]
 	public CustomPlatformCalibration? CustomPlatformCalibration { get; set; }
 
+	/// <summary>
+	/// Fills the communication and message sections from a client calibration, creating either one
+	/// when it is null. The diagnostic and custom platform sections have no counterpart in a client
+	/// calibration and are left as they are.
+	/// </summary>
+	public void ApplyClientCalibration(uint canPort, CanClientCalibration client)
+	{
+		CommunicationConfiguration ??= new CommunicationConfiguration();
+		CommunicationConfiguration.ApplyClientCalibration(canPort, client);
+
+		MessageConfiguration ??= new MessageConfiguration();
+		MessageConfiguration.ApplyClientCalibration(client);
+	}
+
+	/// <summary>
+	/// Builds a client calibration with the given name from this port. Fields of a section that is
+	/// null keep their defaults. Node and message definitions are shared with this port, not copied.
+	/// </summary>
+	public CanClientCalibration ToClientCalibration(string name)
+	{
+		var client = new CanClientCalibration { Name = name };
+		CommunicationConfiguration?.CopyTo(client);
+		MessageConfiguration?.CopyTo(client);
+		return client;
+	}
+
 	private IExtension? __pbn__extensionData;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
 		Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -90,6 +136,32 @@
 	[DefaultValue("")]
 	public string RemoteIpAddress { get; set; } = "";
 
+	/// <summary>
+	/// Takes over the client's communication fields. The client's port text becomes the interface
+	/// path, while the numeric port comes from the caller.
+	/// </summary>
+	public void ApplyClientCalibration(uint canPort, CanClientCalibration client)
+	{
+		CanPort = canPort;
+		CanBaudRate = client.BaudRate;
+		CanInterface = client.CanInterface;
+		CanInterfacePath = client.CanPort;
+		LocalIpAddress = client.LocalIpAddress;
+		RemoteIpAddress = client.RemoteIpAddress;
+	}
+
+	/// <summary>
+	/// Reverse of ApplyClientCalibration; the numeric port has no field in the client and is dropped.
+	/// </summary>
+	internal void CopyTo(CanClientCalibration client)
+	{
+		client.BaudRate = CanBaudRate;
+		client.CanInterface = CanInterface;
+		client.CanPort = CanInterfacePath;
+		client.LocalIpAddress = LocalIpAddress;
+		client.RemoteIpAddress = RemoteIpAddress;
+	}
+
 	private IExtension? __pbn__extensionData;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
 		Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -103,6 +175,25 @@
 
 	[ProtoMember(2, Name = "messages")]
 	public List<MessageDefinition> Messages { get; } = new();
+
+	/// <summary>
+	/// Replaces all nodes and messages with the client's, so applying a calibration twice does not
+	/// duplicate them. The definitions themselves are shared with the client, not copied.
+	/// </summary>
+	public void ApplyClientCalibration(CanClientCalibration client)
+	{
+		Nodes.Clear();
+		Nodes.AddRange(client.Nodes);
+		Messages.Clear();
+		Messages.AddRange(client.Messages);
+	}
+
+	internal void CopyTo(CanClientCalibration client)
+	{
+		client.Nodes.AddRange(Nodes);
+		client.Messages.AddRange(Messages);
+	}
+
 	private IExtension? __pbn__extensionData;
 	IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
 		Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -168,7 +259,8 @@
 
 	/// <summary>
 	/// Unlike the uint CanPort in CommunicationConfiguration and ClientCanFilter, the port here is
-	/// text under tag 3.
+	/// text under tag 3. It corresponds to CanInterfacePath when converted to or from a port
+	/// configuration.
 	/// </summary>
 	[ProtoMember(3, Name = "can_port")]
 	[DefaultValue("")]
